Blinds objects stay wherever the finger lets go, so a release halfway down leaves them half open. Some rooms want blinds that settle fully open or fully closed on release. A quick flick should send them to the end it points at. A slow release should send them to the nearer end. This must be opt-in per object, through an object value named SnapBlinds above zero, so existing rooms behave exactly as today. The snapped position must respect the same travel limits the drag already enforces.

The Blinds drag moves an object vertically with the finger. If the touched view carries a non-zero marker, it first swaps to the last sibling in the superview whose marker is 0, so the drag always acts on the handle. On Began it calls StartMoving and asks the room for the "lineWeight" sound. On Moved it takes the vertical change since the previous event (the variable named began holds the current point, current holds the previous one) and adds it to the object's center. It then clamps the result so the center is never below 20 and never above the superview's content height, and applies the position. On Ended or Cancelled it only calls StopMoving. Nothing after the last Moved event changes where the blinds rest.

That last part is the gap. Whatever Center.Y the final Moved event left is where the blinds stay. For a window blind that is usually wrong: people flick it up or pull it down and expect it to finish the motion. Today a flick that lifts the finger early leaves the blinds partway, and the only way to reach the end is to drag all the way to the clamp.

I want an opt-in settle on release. When the object's value "SnapBlinds" is above zero, releasing the touch moves the center to one of the two ends of its travel. If the last per-event movement was at least a small threshold upward (positive Y), it goes to the superview height. If it was at least that much downward, it goes to the lower bound. Otherwise it goes to whichever end is nearer. Objects that never set the value probably read 0 from Value, as the Globe drag already probably relies on for StartDegree. Those objects keep the present behaviour: StopMoving and nothing more.

Both ends of the travel are currently spelled out inline in the Moved branch: the literal 20f and the superview height read twice. The snap needs the same two limits, and duplicating the literal would let the two paths drift apart. So I pull the limit into a named constant, BlindsMinY, and move the clamp into a small static helper, ClampBlinds, that both Moved and the release path call. The helper keeps the original order of checks. Below the minimum wins first, then above the height. So a superview shorter than 20 still yields 20, exactly as the inline code did. It reads the superview height once up front instead of only in the else branch. That is a read of the content rect with no visible side effects, so the Moved result is unchanged for every input.

To detect a flick I need the last per-event delta at release time. Ended comes with its own touch point, but I would rather use the movement the drag actually applied on the last Moved event, since that is what the user saw. I store disY on each Moved event. The question is where. The Globe drag keeps its working numbers with ValueValue, but those are named object values and may well be saved with the object. The Physics drag instead parks its transient mouse joint with TempObject, which by its name is probably per-session scratch. A flick delta is pure scratch, so TempObject fits better and adds nothing to whatever object data is persisted. I store it boxed as a float under "BlindsDelta".

Reading it back, I check that the stored value is a float and fall back to 0 otherwise. A missing or cleared entry then simply means "no flick" instead of an invalid cast. On Began I clear the slot to null. Otherwise a tap with no movement would reuse the delta from the previous gesture and could fling the blinds. After the release I clear it again, mirroring how the Physics drag nulls its joint slot once it is done with it.

The flick threshold is a second constant, BlindsFlickDistance, set to 8 points per event. It is small enough that a deliberate flick crosses it easily, and large enough that the jitter of a finger coming to rest does not. It is a constant rather than another object value. The feature asks only for the on/off switch, and a per-object threshold can be added later if some room needs it.

The nearer-end rule compares posY − min with max − posY. The lower end wins only when strictly nearer, so an exact midpoint goes to the top. Either choice is defensible. I only need it to be deterministic. The chosen target is run through ClampBlinds once more. If the superview is shorter than the minimum, the top target would otherwise sit below 20, and the clamp keeps the snapped center inside the same bounds the drag enforces. If the target equals the current center, nothing is applied.

I considered animating the settle with a CocosSharp action instead of jumping. This file never runs actions on views, and ApplyPosition is the one way it moves them, so I keep to an immediate ApplyPosition. I also considered playing the "lineWeight" sound again on snap. What GetOrLoadSound does when the sound is already loaded is not established here, so I leave sound alone.

Snapping runs on both Ended and Cancelled. With the option on, the intent is that the blinds never rest between the ends. A cancelled touch that left them midway would break that, and the nearer-end rule gives a sensible answer for it. StopMoving still runs afterwards in both cases, and the method still returns false on release as before. Began and Moved still return true. DoDrag callers get the same booleans they get today.

A worked example: the superview is 400 high and the blinds center sits at 150 after the last Moved event, which moved them by 3. Under the current lines the release leaves the center at 150. With SnapBlinds unset the new lines do the same. With SnapBlinds at 1, 3 is under the threshold. The distances are 130 down and 250 up, so the center goes to 20. If that last event had moved by 10 instead, it counts as an upward flick and the center goes to 400. A delta of −12 sends it to 20 regardless of position.

A second case is a plain tap with SnapBlinds set, on blinds resting at 20. Began clears the stored delta. There is no Moved event, so the read falls back to 0, and 20 is nearer the bottom. The target equals the current center, so nothing moves. That is the same visible outcome as today.

Tests should pin down several things. With SnapBlinds absent, a release leaves the center where Moved put it. The Moved clamp still yields 20 for a drag below the floor, and the height for one above it. A release after a delta at or above 8 goes to the top, and one at or below −8 goes to the bottom. A slow release goes to the nearer end, and exactly midway goes to the top. A tap after an earlier flick does not reuse the old delta.

@@ -22,6 +22,13 @@
 {
 	partial class CustomDrags
 	{
+		// The lowest center a Blinds drag allows; the highest is the superview height.
+		const float BlindsMinY = 20f;
+
+		// A last per-event movement of at least this many points counts as a flick when
+		// releasing snapping blinds.
+		const float BlindsFlickDistance = 8f;
+
 		/// <summary>
 		/// Resolves an action name to a public static method of this class taking a TouchTracker,
 		/// upper-casing its first letter ("physics" finds Physics). An empty name throws from
@@ -237,6 +244,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drags an object vertically between BlindsMinY and the superview height. When the object's
+		/// value "SnapBlinds" is above zero, a release settles it at one end of that travel: the end
+		/// it was flicked towards, or else the nearer one.
+		/// </summary>
 		public static bool Blinds(TouchTracker touch)
 		{
 			ObjectView objectView = (ObjectView)touch.TargetNode;
@@ -260,6 +272,8 @@
 			if (touch.State() == TouchPhase.TouchPhase.Began)
 			{
 				objectView.Object.StartMoving();
+				// A new gesture must not reuse the movement of the previous one.
+				objectView.Object.TempObject("BlindsDelta", null);
 				objectView.RoomView.GetOrLoadSound("lineWeight", false);
 				return true;
 			}
@@ -269,13 +283,10 @@
 				// "began" holds the current point and "current" the previous one, so this is the
 				// movement since the last event.
 				float disY = began.Y - current.Y;
-				float posY = objectView.Object.Center.Y + disY;
-
-				// Keeps the center between 20 and the superview height.
-				if (posY < 20f)
-					posY = 20f;
-				else if (posY > objectView.GetSuperview().GetContentRect().Size.Height)
-					posY = objectView.GetSuperview().GetContentRect().Size.Height;
+				float posY = ClampBlinds(objectView, objectView.Object.Center.Y + disY);
+
+				// Remembered so that a release can tell a flick from a slow drag.
+				objectView.Object.TempObject("BlindsDelta", disY);
 
 				objectView.Object.Center = new CCPoint(objectView.Object.Center.X, posY);
 
@@ -285,9 +296,57 @@
 			}
 
 			if (touch.State() == TouchPhase.TouchPhase.Ended || touch.State() == TouchPhase.TouchPhase.Cancelled)
+			{
+				if (objectView.Object.Value("SnapBlinds") > 0)
+					SnapBlinds(objectView);
+
+				objectView.Object.TempObject("BlindsDelta", null);
 				objectView.Object.StopMoving();
+			}
 
 			return false;
+		}
+
+		// Keeps a blinds center between BlindsMinY and the superview height. The lower bound is
+		// checked first, so it wins when the superview is shorter than BlindsMinY.
+		static float ClampBlinds(ObjectView objectView, float posY)
+		{
+			float maxY = objectView.GetSuperview().GetContentRect().Size.Height;
+
+			if (posY < BlindsMinY)
+				return BlindsMinY;
+			if (posY > maxY)
+				return maxY;
+
+			return posY;
+		}
+
+		// Moves released blinds to the end they were flicked towards, or to the nearer end when
+		// the last movement was smaller than BlindsFlickDistance. An exact tie goes to the top.
+		static void SnapBlinds(ObjectView objectView)
+		{
+			float maxY = objectView.GetSuperview().GetContentRect().Size.Height;
+			float posY = objectView.Object.Center.Y;
+
+			object stored = objectView.Object.TempObject("BlindsDelta");
+			float lastDelta = stored is float ? (float)stored : 0f;
+
+			float targetY;
+			if (lastDelta >= BlindsFlickDistance)
+				targetY = maxY;
+			else if (lastDelta <= -BlindsFlickDistance)
+				targetY = BlindsMinY;
+			else if (posY - BlindsMinY < maxY - posY)
+				targetY = BlindsMinY;
+			else
+				targetY = maxY;
+
+			targetY = ClampBlinds(objectView, targetY);
+			if (targetY == posY)
+				return;
+
+			objectView.Object.Center = new CCPoint(objectView.Object.Center.X, targetY);
+			objectView.ApplyPosition(objectView.Object.Center);
 		}
 	}
 }
